The stats overlay reports dropped frames only as one combined number. It adds the phone's drops and the PC's drops together, so a user who sees drops cannot tell where they happen. Drops on the phone point to the encoder or the connection. Drops on the PC point to the decoder not keeping up. These need different fixes, such as lowering the bitrate or switching the decoder.

The overlay should also expose the phone and PC counts separately. It should offer a short localized breakdown for a tooltip, and a flag for when the PC side accounts for most of the drops. The existing total and the existing flags must stay exactly as they are.

Today `StatsOverlayViewModel` computes drops in two places, both from the same sum. `Dropped` formats `s.DroppedPhone + s.DroppedPc` as a string, or "0" when `Stats` is null. `HasDrops` is true when that sum is above zero. The stats object already carries the two counts separately, and the view model throws that distinction away before anything reaches the UI. The cause is not missing data. The overlay simply never surfaces it.

That split matters for the user. A phone-side drop means the encoder or the link could not deliver the frame. A PC-side drop means the frame arrived but the decoder or renderer fell behind. The `Codec` getter already shows whether decoding runs on the GPU or the CPU ("GPU"/"CPU"). A PC-side breakdown next to it tells the user whether changing the decoder is worth trying at all.

I will add new read-only properties and leave `Dropped` and `HasDrops` untouched. `AppHost` constructs the overlay and exposes it as `StatsOverlay`, so its XAML probably binds to the existing names already. Their output must not change.

The new members are `PhoneDrops` and `PcDrops`, raw counts as strings that follow the same "0 when null" rule as `Dropped`. `DropsDetail` is a localized tooltip line. `PcDropsDominant` is a boolean that a template can use to highlight the decoder side.

For the tooltip text I reuse the localization helpers the file already uses for `KeyframeOption`. The fixed "nothing dropped" case goes through `L.T`. The interpolated breakdown goes through `L.F` with an interpolated string, exactly as `L.F($"Cada {Seconds} segundos")` does.

I considered making `Dropped` itself show "3 + 7" instead of "10". That would change a string that existing bindings and layouts depend on, and the compact readout is better with a single number. I also considered exposing a three-way enum for the dominant side. A plain bool fits the existing `HasDrops`/`LatencyHigh` style and is what a trigger in XAML actually needs.

On edge cases, when `Stats` is null, `PhoneDrops` and `PcDrops` return "0", `PcDropsDominant` is false, and `DropsDetail` returns the "Sin fotogramas perdidos" text. Stats that exist but have zero drops take the same tooltip path, because the condition checks the sum is above zero.

`PcDropsDominant` uses a strict `>`. Equal counts, including 0 and 0, give false, so it never lights up without drops. A tie does not blame the PC either.

Take phone 3 and PC 7 as an example. Under the present lines the overlay gives only `Dropped` = "10" and `HasDrops` = true. Under the new lines those two values stay the same. In addition, `PhoneDrops` is "3", `PcDrops` is "7", `DropsDetail` is "Teléfono: 3 · PC: 7" and `PcDropsDominant` is true. With phone 5 and PC 5, the total is "10" and `PcDropsDominant` is false.

The change notifications have to follow. `OnSessionChanged` fires `OnPropertyChanged` for each getter when `Stats` changes. Each new property needs its own notification there, or bindings would keep showing the first snapshot. The comment above the early return says every getter reads only `Stats`. The new getters also read only `Stats`, so that filter and its comment stay correct.

The file header and the class summary describe what the overlay shows. Both get a mention of the phone/PC split so they stay accurate. The header's note about showing a dash or zero drops when `Stats` is null still holds for the new members.

A test should pin down several points. `Dropped` and `HasDrops` must keep their current values for a given stats snapshot. `PhoneDrops` and `PcDrops` must be "0" for null stats. `PcDropsDominant` must be false on ties and true only when `DroppedPc` strictly exceeds `DroppedPhone`. Raising `PropertyChanged` for `Stats` must also notify the four new property names.

@@ -1,7 +1,8 @@
 /*
- * Turns the session's live statistics into display strings and flags for a small overlay, and
- * defines labeled options for keyframe-interval and bitrate-preset choices. Each getter reads the
- * current Stats and shows a dash (or zero drops) when it is null.
+ * Turns the session's live statistics into display strings and flags for a small overlay, including
+ * a phone/PC split of dropped frames, and defines labeled options for keyframe-interval and
+ * bitrate-preset choices. Each getter reads the current Stats and shows a dash (or zero drops) when
+ * it is null.
  */
 using System.ComponentModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -11,7 +12,7 @@
 
 namespace PhoneCamPro.ViewModels;
 
-/// <summary>Small inline readout overlay: FPS / bitrate / decode / resolution / latency / drops.</summary>
+/// <summary>Small inline readout overlay: FPS / bitrate / decode / resolution / latency / drops (phone/PC split).</summary>
 public sealed class StatsOverlayViewModel : ObservableObject
 {
     private readonly SessionState _session;
@@ -35,6 +36,24 @@
     public string Dropped => _session.Stats is { } s ? $"{s.DroppedPhone + s.DroppedPc}" : "0";
     public bool HasDrops => _session.Stats is { } s && (s.DroppedPhone + s.DroppedPc) > 0;
     /// <summary>
+    /// Frames dropped on the phone side (encoder or link), "0" when there are no stats.
+    /// </summary>
+    public string PhoneDrops => _session.Stats is { } s ? $"{s.DroppedPhone}" : "0";
+    /// <summary>
+    /// Frames dropped on the PC side (decode or render), "0" when there are no stats.
+    /// </summary>
+    public string PcDrops => _session.Stats is { } s ? $"{s.DroppedPc}" : "0";
+    /// <summary>
+    /// Tooltip text splitting the drop total between phone and PC; a fixed text when nothing dropped.
+    /// </summary>
+    public string DropsDetail => _session.Stats is { } s && (s.DroppedPhone + s.DroppedPc) > 0
+        ? L.F($"Teléfono: {s.DroppedPhone} · PC: {s.DroppedPc}")
+        : L.T("Sin fotogramas perdidos");
+    /// <summary>
+    /// True only when the PC side dropped strictly more frames than the phone, so ties do not count.
+    /// </summary>
+    public bool PcDropsDominant => _session.Stats is { } s && s.DroppedPc > s.DroppedPhone;
+    /// <summary>
     /// Strictly above 120 ms counts as high, so exactly 120 does not.
     /// </summary>
     public bool LatencyHigh => _session.Stats is { } s && s.LatencyMs > 120;
@@ -50,6 +69,10 @@
         OnPropertyChanged(nameof(Latency));
         OnPropertyChanged(nameof(Dropped));
         OnPropertyChanged(nameof(HasDrops));
+        OnPropertyChanged(nameof(PhoneDrops));
+        OnPropertyChanged(nameof(PcDrops));
+        OnPropertyChanged(nameof(DropsDetail));
+        OnPropertyChanged(nameof(PcDropsDominant));
         OnPropertyChanged(nameof(LatencyHigh));
     }
 }
